The facts recorded for an UPDATE or INSERT with OUTPUT INTO can come from code that does not belong to the statement. A script-level statement is refused the capture mark because a procedure or function created in the same script holds a COMMIT or reads @@ROWCOUNT. An UPDATE through an alias takes its key from the first FROM entry with that alias, even when another entry gives the alias to a different table. Such a routine should no longer affect the script's own statements, triggers should keep counting, and an ambiguous alias should produce no key or source facts.

The pre-process step records facts that a later OUTPUT capture rewrite relies on, so a wrong fact is worse than a missing one, and a needlessly negative fact blocks a rewrite that would be fine. I see one case of each here. Both have the same cause: the code walks every descendant of a node and treats whatever it finds as belonging to the statement at hand.

The first case is the unit verdict. `IsUnitCaptureSensitive` asks whether any compound under the unit satisfies `IsCaptureSensitive`, stores the answer on the unit and returns it. The statement gets `SetDmlOutputUnitAdmitsCapture` only when that answer is false. For a statement inside a procedure this is a sensible question. For a statement outside any routine, the unit is probably the root of the script, and its descendants then include the bodies of all the routines that the script creates.

Take a script that creates a procedure `p` containing `BEGIN TRAN` and `COMMIT`, and that also holds a script-level `UPDATE t SET x = 1 OUTPUT inserted.id INTO log_rows`. Today the walk reaches the transaction control inside `p`, `captureSensitive` becomes true, and the script-level UPDATE is not marked. Nothing that the script itself executes around the UPDATE controls a transaction. Creating `p` only stores its body, which runs when somebody calls it.

With the new check, the sensitive compounds are collected first, which gives the two transaction statements. The sensitive compounds under `p` are the same two nodes, so none is left over, the verdict is false and the UPDATE is marked. If the script also had a `COMMIT` of its own, that node would lie outside `p`, the verdict would be true and the mark would be withheld, exactly as today.

Triggers need a separate decision. A procedure or function runs on its own call, but a trigger fires as part of a data change, and that change may be the very statement we want to capture. A trigger that begins by reading `@@ROWCOUNT` is reading the count of the statement that fired it. I therefore exclude only `SqlCreateProcedure` and `SqlCreateFunction`, and a trigger's contents still count against the script that creates it.

A script can of course also execute the procedure it creates, and the procedure may then commit. I accept that, because the verdict is about code held by the unit. A call to a procedure created in some other script has never been followed, so following it only when both happen to share a script would be an accident of file layout rather than a rule.

For the mechanics, I would prefer a walk that stops at a routine, but `DescendentCompounds()` is the only traversal used here and it takes no filter. Subtracting counts would work only if routines never nest, because a nested one would be subtracted twice. A `HashSet<Compound>` with `ReferenceEqualityComparer.Instance` compares node identity, so nesting does no harm and two `COMMIT` nodes with equal text stay distinct.

One trap is the unit itself. If the unit is a procedure and `DescendentCompounds()` happens to include the starting node, the procedure would be classified as a separate routine inside itself, all its sensitive code would be excluded, and the verdict would wrongly become false. The search for routines therefore skips the unit by reference, which makes the result correct whichever way the traversal behaves. The check also returns early when no sensitive compound exists, so the common clean unit is still walked once.

The second case is `ResolveTargetTable`. A simple target name is looked up among the aliases in `fromFactors`, and `FirstOrDefault` takes the first match. That list holds every table factor anywhere under the FROM clause, including those inside derived tables, where an alias has its own scope. Reusing a short alias in an inner query is legal and quite ordinary.

Consider `UPDATE sc SET grade = d.grade OUTPUT inserted.id INTO log_rows FROM (SELECT id, grade FROM archive_course sc) d JOIN student_course sc ON sc.id = d.id`. Two factors carry the alias `sc`. Today the result is whichever comes first in the walk, probably `archive_course`, since it is written first. The key columns and the updated table name in the source profile then describe a table that the UPDATE only reads.

Ideally I would keep only the factors at the outer level of the FROM clause. The factor list carries no nesting information, though, and nothing in this code tells me which node type marks an inner query, so I will not guess at one. What I can tell reliably is that the matches disagree. When they name different objects, `ResolveTargetTable` returns null, `ReadUpdateSource` passes the null on, and the existing pattern in `EnterNodeLogic` skips both record calls. In the example that means no key and no source profile, while the unit mark is decided as usual.

When all matches name the same object, the choice between them does not matter, so the first is still returned. An inner `student_course sc` next to an outer `student_course sc` therefore keeps its facts. No match still yields the target name, a single match still yields its table, and a qualified target is still returned unchanged. One limit remains: an alias that appears only in an inner query is a single match and is used as before. The comparison relies on `GetName()`, and it should be checked whether that includes the schema part, because otherwise two tables of the same name in different schemas would count as one.

A rule that drops the facts whenever the alias occurs more than once would be shorter, but it would lose correct facts in the same-table case. Picking the last match instead of the first would only move the error to statements where the derived table is written second. I also considered falling back to the target name on a conflict, but `sc` is then an alias and not a table, so the symbol lookup would fail or, worse, find an unrelated table called `sc`.

Tests should pin both halves. For the verdict: a script with a committing procedure beside a script-level UPDATE is marked, the same script with its own `COMMIT` is not, a script creating a trigger that reads `@@ROWCOUNT` is not, and a statement inside the committing procedure is still not marked. For the alias: the `archive_course` example gets neither key nor source facts, in either written order, and the variant where both entries name `student_course` keeps them. The class summary and the comment in `EnterNodeLogic` describe the old rules, so they have to change as well.

@@ -23,10 +23,12 @@
 /// <list type="bullet">
 /// <item><description>whether the enclosing unit holds transaction control or reads of the row count or
 /// the last identity, computed once per unit and cached on it; when it holds none, the statement is
-/// marked with <see cref="TSqlDecorations.SetDmlOutputUnitAdmitsCapture"/>;</description></item>
+/// marked with <see cref="TSqlDecorations.SetDmlOutputUnitAdmitsCapture"/>. The bodies of procedures and
+/// functions that the unit merely creates do not count, those of triggers do;</description></item>
 /// <item><description>on an <c>UPDATE</c> with a single named target, the updated object's key columns,
 /// those of them not known to be NOT NULL, the objects its <c>FROM</c> clause reads and whether its
-/// <c>WHERE</c> clause uses <c>CURRENT OF</c>.</description></item>
+/// <c>WHERE</c> clause uses <c>CURRENT OF</c>. None of these is recorded when the target is an alias
+/// that the <c>FROM</c> clause gives to different objects.</description></item>
 /// </list>
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
@@ -59,7 +61,8 @@
             TSqlDecorations.SetDmlOutputUnitAdmitsCapture(node, ctx.ItemInstance);
 
         // Key and source facts are recorded only for an UPDATE whose single target is a plain
-        // name; an INSERT gets only the unit mark.
+        // name that stands for one object; an INSERT, or an UPDATE through an ambiguous alias,
+        // gets only the unit mark.
         if (node is TSqlUpdateStatement update && ReadUpdateSource(update) is { } source)
         {
             RecordTargetKey(update, source, ctx);
@@ -92,7 +95,7 @@
         if (TSqlDecorations.GetDmlOutputUnitCaptureSensitive(unit, ctx.ItemInstance) is { } cached)
             return cached;
 
-        var captureSensitive = unit.DescendentCompounds().Any(IsCaptureSensitive);
+        var captureSensitive = HoldsOwnSensitiveCode(unit);
         TSqlDecorations.SetDmlOutputUnitCaptureSensitive(unit, ctx.ItemInstance, captureSensitive);
         return captureSensitive;
     }
@@ -109,6 +112,37 @@
             _ => false
         };
 
+    /// <summary>
+    /// True when the unit holds capture-sensitive code outside the procedures and functions it creates.
+    /// Code inside such a routine runs only when the routine is called, so it counts for the routine's
+    /// own verdict and not for that of the surrounding script.
+    /// </summary>
+    private static bool HoldsOwnSensitiveCode(Compound unit)
+    {
+        var sensitive = unit.DescendentCompounds().Where(IsCaptureSensitive).ToList();
+        if (sensitive.Count == 0)
+            return false;
+
+        // The unit may itself be a procedure or function; its own code must never be left out.
+        var createdRoutines = unit.DescendentCompounds()
+            .Where(compound => !ReferenceEquals(compound, unit) && IsSeparatelyCalledRoutine(compound));
+
+        // Nodes are compared by identity, so equal statements in different places stay distinct
+        // and a routine nested in another one does no harm.
+        var sensitiveInRoutines = new HashSet<Compound>(
+            createdRoutines.SelectMany(routine => routine.DescendentCompounds().Where(IsCaptureSensitive)),
+            ReferenceEqualityComparer.Instance);
+
+        return sensitive.Any(compound => !sensitiveInRoutines.Contains(compound));
+    }
+
+    /// <summary>
+    /// Procedures and functions only. A trigger fires as part of a data change, possibly the very
+    /// statement to be captured, so its code still counts for the unit that creates it.
+    /// </summary>
+    private static bool IsSeparatelyCalledRoutine(Compound compound)
+        => compound is SqlCreateProcedure or SqlCreateFunction;
+
     private static bool HasOutputInto(SqlDataManipulationLanguage node)
         => node is TSqlUpdateStatement or SqlInsertStatement &&
            TSqlOutputClauseReader.GetOutputClause(node)?.Into.HasValue == true;
@@ -144,7 +178,10 @@
             new DmlOutputSourceProfile(sourceTables, updatedTableName, hasCurrentOf));
     }
 
-    /// <summary>The updated table and the source table whose rows the OUTPUT clause reads.</summary>
+    /// <summary>
+    /// The updated table and the table factors under the FROM clause, or null when the statement does
+    /// not name exactly one object as its target.
+    /// </summary>
     private static UpdateSourceLookup? ReadUpdateSource(TSqlUpdateStatement node)
     {
         // Multiple targets, or a target that is not a name, yield null and no key or source facts.
@@ -157,24 +194,36 @@
                               ?.DescendentCompounds().OfType<SqlTableOrQueryFactor>().ToList()
                           ?? [];
 
-        return new UpdateSourceLookup(ResolveTargetTable(targetName, fromFactors), fromFactors);
+        return ResolveTargetTable(targetName, fromFactors) is { } updatedTable
+            ? new UpdateSourceLookup(updatedTable, fromFactors)
+            : null;
     }
 
     /// <summary>
     /// <c>UPDATE sc SET … FROM student_course sc …</c> names the alias (not the table) as its target, so
-    /// a simple target name is looked up among the FROM entries' aliases; the first entry whose alias
-    /// matches supplies the table, otherwise the target name itself is used.
-    /// </summary>
-    private static SqlName ResolveTargetTable(SqlName targetName, IReadOnlyList<SqlTableOrQueryFactor> fromFactors)
+    /// a simple target name is looked up among the FROM entries' aliases. The entries whose alias matches
+    /// supply the table when they all name the same one; when they name different ones the result is
+    /// null. Without any match the target name itself is used.
+    /// </summary>
+    private static SqlName? ResolveTargetTable(SqlName targetName, IReadOnlyList<SqlTableOrQueryFactor> fromFactors)
     {
         // Qualified names cannot be aliases, so they are used unchanged.
         if (targetName is not SqlSimpleName)
             return targetName;
 
         var alias = targetName.GetName();
-        return fromFactors.FirstOrDefault(factor => factor.GetTableAlias() is { } tableAlias &&
-                                                    NameComparer.Equals(tableAlias.GetName(), alias))?.TableOrQuery
-               ?? targetName;
+        var matches = fromFactors
+            .Where(factor => factor.GetTableAlias() is { } tableAlias &&
+                             NameComparer.Equals(tableAlias.GetName(), alias))
+            .Select(factor => factor.TableOrQuery)
+            .ToList();
+        if (matches.Count == 0)
+            return targetName;
+
+        // The factors include those of derived tables, which may reuse the alias for another
+        // table; the list does not tell which entry is the outer one, so none is picked then.
+        var first = matches[0];
+        return matches.All(match => NameComparer.Equals(match.GetName(), first.GetName())) ? first : null;
     }
 
     /// <summary>
